A recording whose encoder fails partway ends up as a broken MP4. FinalizeFile reports the failure but never closes the container, and Dispose then skips it because an attempt was already made, so everything written before the failure is lost. Separately, disposing a writer without calling FinalizeFile drops the last frames the encoder still holds. In both cases the file should be closed with all the video that can be saved. FinalizeFile must still report the original failure, a second call after a failure must still throw, and Dispose must stay silent about finalization errors.

FinalizeFile sets `_finalizeAttempted`, drains the worker, calls ThrowIfWorkerFailed, flushes the frames NVENC still holds and only then calls `_writer.Finalize()`. Each step is a precondition for the next, so an exception from the worker check or the flush leaves the method before the sink writer is finalized. An MP4 sink normally writes its index at that point, and without the index players generally cannot open the file, however many good samples it contains.

Dispose does not rescue this. Its implicit finalize runs only when `_finalizeAttempted` is false, and FinalizeFile has already set it to true. The result is backwards: a caller who does the right thing and calls FinalizeFile after an encoder failure gets an unclosed file, while a caller who simply disposes gets a finalize call. Callers do go through FinalizeFile, the webcam recorder among them, so the bad branch is the ordinary one.

The second gap is in the implicit finalize itself. It calls `_writer.Finalize()` directly and never asks `_nvenc` for its remaining frames, although FinalizeFile does. Any encoded pictures still held by the encoder are therefore missing from a file closed by Dispose alone, and nothing reports it.

Two examples make this concrete. Say 600 frames are written and the worker then stops with an exception. Today FinalizeFile throws "The video encoder stopped: ..." with no finalize, and the later Dispose skips it, so the 600 frames sit in an unclosed file. With the new lines, the same exception reaches the caller, but `_writer.Finalize()` has been attempted first, so those 600 frames should be readable. Now say a healthy encoder holds 3 frames when Dispose is called without FinalizeFile. Today the file closes without those 3; afterwards they go through WriteEncoded before the finalize.

Both faults come from there being two versions of the closing sequence, so I want a single one. A private CloseFile checks for a worker failure, flushes the encoder and finalizes, and both FinalizeFile and Dispose use it. I could instead clear `_finalizeAttempted` on failure so that Dispose tries again, but that would also let FinalizeFile be called a second time, and its contract is that a second call after a failure throws. It would also leave the file unclosed until disposal, for no gain.

The failure branch needs care about which exception wins. If the worker check or the flush throws, I finalize inside the catch, swallow anything that second call throws, and rethrow the first exception. If the disk is full, the finalize will probably fail as well, and the caller should still hear about the original problem. The normal `_writer.Finalize()` sits outside the try, so when it is the step that fails it is not called twice and its exception propagates as it does now.

I do not flush after a worker failure. The encoder may be what broke, and asking it for more output could throw again or return pictures that do not follow on from what was written. Closing the container over the samples already accepted is the conservative choice, and it matches what Dispose does today in that situation. `_finalized` also stays false on this branch, because the file is incomplete, and that keeps the existing "finalization attempt already failed" exception for a repeated FinalizeFile.

Draining stays outside CloseFile. FinalizeFile drains immediately before calling it, and Dispose has its own drain with its own error handling, which I leave alone. The order matters because the sink writer must not be finalized while the worker may still be writing to it, so CloseFile states in its summary that the worker has to be drained first. If the drain itself throws in FinalizeFile, no finalize is attempted, exactly as now, since the worker might still be running.

In Dispose, the existing bare catch around the finalize now covers CloseFile, so a worker failure or a failing flush is still swallowed and the release of resources goes ahead. The one thing a caller may notice is that disposing an unfinished writer does slightly more work, because it writes the remaining frames first. Whether the flush behaves well on an encoder that never received a frame, or whose device is lost, should be checked; an exception there is contained, but a hang would not be. The comments describing Dispose and FinalizeFile need to follow the new behaviour.

Tests should pin down four things. After a forced worker failure, FinalizeFile throws the encoder message and the file still opens with the earlier frames. A second FinalizeFile then throws the existing message. A writer disposed without FinalizeFile yields the same number of frames as one that was finalized. A flush that throws still leads to exactly one finalize attempt, with the flush exception reported. The first and last need an encoder that can be made to fail, so they probably require a seam or a manual check on suitable hardware.

@@ -5,7 +5,9 @@
  * takes raw BGRA frames. The static factories choose the path, build the sink writer streams and
  * hand ownership of the encoder, device manager and one Media Foundation startup reference to the
  * writer instance. Callers write frames and audio and then call FinalizeFile. Dispose drains the
- * worker, makes a best-effort finalize if none was attempted, and releases everything.
+ * worker, makes a best-effort flush and finalize if none was attempted, and releases everything.
+ * Either way the sink writer is also finalized after an encoder failure, so the samples written
+ * before it are not lost.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -726,8 +728,9 @@
     }
 
     /// <summary>
-    /// Drains the worker and surfaces any worker failure, then flushes frames NVENC still holds,
-    /// and only then finalizes the sink writer. A second call after success returns; a second call
+    /// Drains the worker, flushes frames NVENC still holds and finalizes the sink writer. A worker
+    /// or flush failure is surfaced, but only after the sink writer was given the chance to close
+    /// the file over the samples it already has. A second call after success returns; a second call
     /// after a failure throws.
     /// </summary>
     public void FinalizeFile()
@@ -740,12 +743,35 @@
 
         _finalizeAttempted = true;
         DrainWorker();
-        ThrowIfWorkerFailed();
-        if (_nvenc is not null)
-        {
-            foreach (var encoded in _nvenc.Flush())
-                WriteEncoded(encoded);
-        }
+        CloseFile();
+    }
+
+    /// <summary>
+    /// The one closing sequence shared by FinalizeFile and Dispose. The worker must be drained
+    /// first, because the sink writer may not be finalized while another thread writes to it.
+    /// </summary>
+    private void CloseFile()
+    {
+        try
+        {
+            // After a worker failure the encoder's state is unknown, so nothing more is taken
+            // from it.
+            ThrowIfWorkerFailed();
+            if (_nvenc is not null)
+            {
+                foreach (var encoded in _nvenc.Flush())
+                    WriteEncoded(encoded);
+            }
+        }
+        catch
+        {
+            // An MP4 without its index cannot be opened, so the samples already written are still
+            // closed into a file. _finalized stays false because the recording is incomplete.
+            try { _writer.Finalize(); }
+            catch { /* The failure that interrupted the recording is the one to report. */ }
+            throw;
+        }
+
         _writer.Finalize();
         _finalized = true;
     }
@@ -859,9 +885,10 @@
     }
 
     /// <summary>
-    /// Disposes at most once. Errors from the drain and from the implicit finalize are swallowed so
-    /// every resource is still released, and the finally block drops the writer's Media Foundation
-    /// reference last.
+    /// Disposes at most once. Without an earlier FinalizeFile the file is closed here, including
+    /// the frames NVENC still holds. Errors from the drain and from that implicit close are
+    /// swallowed so every resource is still released, and the finally block drops the writer's
+    /// Media Foundation reference last.
     /// </summary>
     public void Dispose()
     {
@@ -877,7 +904,8 @@
             if (!_finalized && !_finalizeAttempted)
             {
                 _finalizeAttempted = true;
-                try { _writer.Finalize(); }
+                // The encoder is released below, so its remaining frames must be written now.
+                try { CloseFile(); }
                 catch { /* Explicit file finalization reports actionable failures to the caller. */ }
             }
         }
